When data runs out early, the MemoryStream helpers invent zero bytes instead of reporting it. A cut-off integer comes back as a partial number, and a length-prefixed buffer or string comes back padded to its declared length. Saving a stream that is not rewound writes zeros for whatever was not read. Cut-off integers should read as 0, cut-off buffers as null and cut-off strings as empty, while a buffer read with nothing left stays empty. Saving should always write the full contents, and loading should fail if the file yields fewer bytes than its length.

The common cause is that the return value of `Read` is dropped. `Stream.Read` may deliver fewer bytes than asked for and says how many it delivered. The present code allocates an array of the wanted size, calls `Read` once and then uses the whole array. Whatever was not filled is still zero, and from there on nobody can tell a missing byte from a stored zero.

The integer reader shows it most simply. With only the bytes 05 01 left, `intBuffer` becomes 05 01 00 00, and on a little-endian machine the result is 261. Nothing throws, so the failure value that the header comment promises never comes into play. The number looks valid but was never stored. Once the read insists on four bytes, the same input throws internally and the caller gets 0.

`ReadLenPrefixedBuffer` has the same gap twice: once in the prefix and once in the body. Take 06 00 00 00 41 42 43, a prefix of six followed by three bytes. Today the result is a six-byte array, 41 42 43 00 00 00, and the ASCII string reader turns it into "ABC" followed by three NUL characters. That string compares unequal to "ABC" and usually prints just like it, which makes it a nasty thing to chase. With the new lines the buffer is null and the string is empty.

The string readers need no logic of their own for this. `Encoding.ASCII.GetString` throws on a null argument, the surrounding `catch` returns `string.Empty`, and that is already how a failed buffer read ends up as an empty string. I only write that down as a comment in the ASCII reader, because the path is now taken for cut-off data too and is easy to overlook.

The prefix needs more care. If `ReadLenPrefixedBuffer` keeps calling `ReadInteger`, a prefix cut to two bytes becomes 0 and the caller receives an empty buffer, which is what a genuine zero length gives. So the integer parsing moves into a private method that throws on missing bytes. `ReadInteger` wraps it and maps the failure to 0, whereas the buffer reader lets the exception reach its own handler and yields null. A lone 02 00 therefore changes from two zero bytes to null.

There is one case I deliberately keep. With nothing at all left in the stream, the buffer reader currently sees a length of 0 and returns an empty array. No bytes are made up there, and a caller probably treats it as an optional trailing field that is absent. Returning null instead could break such a caller on its first use of `Length`, so I test for the end of the stream up front and return the empty array explicitly.

The shared piece is a small private method that loops until the requested count has arrived and throws `EndOfStreamException` if `Read` returns 0 first. Comparing the remaining length with the wanted size would do for a `MemoryStream`, but not for the `FileStream` in `LoadFromFile`, where a short read is allowed before the end. One loop covers both. Newer .NET versions offer a built-in method for this, but I do not want the class to depend on a particular target framework, which would have to be checked first.

The count parameter is a `long` for a reason. `LoadFromFile` sizes its array from `file.Length` without a cast today, so an oversized file fails at allocation. Casting to `int` before the call could wrap a very large length into a small positive one and quietly load a fragment. Passing the length through as it is keeps the allocation failing as before. A negative prefix still widens to a negative number, the allocation still throws, and the buffer reader still yields null.

In `LoadFromFile` the single `file.Read` followed by a write of the full `file.Length` means that a short read puts zeros into the stream. Copying directly with `CopyTo` is tempting, but if the file ends early it accepts the shorter content without a word, and an error midway leaves the stream partly written. Reading everything first keeps the order the method has now: the target stream is touched only once all bytes are in hand. If the file comes up short, the exception reaches the caller, since this method has no catch. The seek back to the beginning stays.

`SaveToFile` is the same defect seen from the other side. It reads from the current `Position` but writes an array sized for the entire stream. Ten bytes that have just been written leave `Position` at 10, so saving at once produces a file of ten zeros. At position 4 the file holds the last six bytes and then four zeros. The comment tells the caller to seek first, but forgetting it ruins the file without any error. `MemoryStream.WriteTo` copies the full contents whatever the position is, so both cases produce the ten real bytes.

`WriteTo` does not move `Position`, though, and the present read leaves it at the end. A caller that rewinds, saves and then appends works today; without further care the append would land at the start and overwrite data. I therefore seek to the end after writing, so the stream is left where it is now for any position within its contents.

The consuming behaviour of the readers stays as well. A cut-off read still takes whatever bytes are left before it gives up, so `Position` ends at the end of the stream just as it does now. The header comment needs to state the new rule, and it should also say that `ReadStruct` is the exception. That method has no failure value to return and its zero-filled tail is stated behaviour, so turning it into an exception is a separate decision that I leave alone.

Tests should pin the partial integer, a cut-off prefix, a body shorter than its prefix for both buffer and string, a real zero length, a negative length, and the fully exhausted stream that still gives an empty buffer. For files, they should save from the start, middle and end and compare the contents each time, then append after a save to confirm the position. A round trip through save and load covers the ordinary path. The early end of a file is hard to provoke on disk, so the loading loop is covered mainly through the stream readers that share it.

@@ -1,8 +1,10 @@
 /*
  * Binary helpers on MemoryStream: appending bytes, reading marshalled structs, booleans, 32-bit
  * integers and length-prefixed buffers and strings, and copying the whole stream to or from a
- * file. The scalar and string readers catch exceptions and return false, 0, null or an empty
- * string instead. The integer reader uses BitConverter and therefore the machine's byte order.
+ * file. The scalar, buffer and string readers catch exceptions and return false, 0, null or an
+ * empty string instead. A value cut short by the end of the stream counts as a failed read and
+ * gets the same result; ReadStruct alone leaves the missing trailing bytes zero. The integer
+ * reader uses BitConverter and therefore the machine's byte order.
  */
 using System;
 using System.IO;
@@ -39,20 +41,20 @@
 	public static void SaveToFile(this MemoryStream stream, string fileName)
 	{
 		using FileStream file = new(fileName, FileMode.Create, FileAccess.Write);
-		var bytes = new byte[stream.Length];
-		// Reads from the current Position, so the caller must seek to 0 first; unread bytes stay
-		// zero and are still written.
-		stream.Read(bytes, 0, (int)stream.Length);
-		file.Write(bytes, 0, bytes.Length);
+		// WriteTo copies the whole contents whatever the current Position is, so the caller need
+		// not seek to 0 first.
+		stream.WriteTo(file);
+		// WriteTo does not move Position; leave it at the end so that later appends go there.
+		stream.Seek(0, SeekOrigin.End);
 		file.Close();
 	}
 
 	public static void LoadFromFile(this MemoryStream stream, string fileName)
 	{
 		using FileStream file = new(fileName, FileMode.Open, FileAccess.Read);
-		var bytes = new byte[file.Length];
-		file.Read(bytes, 0, (int)file.Length);
-		stream.Write(bytes, 0, (int)file.Length);
+		// Throws if the file ends early, before anything is written to the stream.
+		var bytes = ReadFully(file, file.Length);
+		stream.Write(bytes, 0, bytes.Length);
 		// Rewinds after writing, so the next read starts at the beginning of the stream.
 		stream.Seek(0, SeekOrigin.Begin);
 		file.Close();
@@ -78,11 +80,8 @@
 	{
 		try
 		{
-			var intBuffer = new byte[4];
-			stream.Read(intBuffer, 0, intBuffer.Length);
-			// For example, bytes 01 00 00 00 give 1 on a little-endian machine; FF FF FF FF gives
-			// -1 after the cast.
-			return (int)BitConverter.ToUInt32(intBuffer, 0);
+			// Fewer than four remaining bytes throw here, which yields 0 and not a partial value.
+			return ReadWholeInteger(stream);
 		}
 		catch
 		{
@@ -94,11 +93,18 @@
 	{
 		try
 		{
-			var buffLen = stream.ReadInteger();
-			// A negative length makes the allocation throw, which yields null.
-			var buffer = new byte[buffLen];
-			stream.Read(buffer, 0, buffLen);
-			return buffer;
+			// Nothing left at all means an absent field, which reads as an empty buffer.
+			if (stream.Position >= stream.Length)
+			{
+				return new byte[0];
+			}
+
+			// ReadInteger would turn a cut-off prefix into 0, which looks like an empty buffer.
+			// The throwing variant makes it yield null instead.
+			var buffLen = ReadWholeInteger(stream);
+			// A negative length makes the allocation throw, and a body shorter than its prefix
+			// makes the read throw; both yield null.
+			return ReadFully(stream, buffLen);
 		}
 		catch
 		{
@@ -126,6 +132,8 @@
 		try
 		{
 			var buffer = stream.ReadLenPrefixedBuffer();
+			// A null buffer from a failed or cut-off read throws inside GetString, which yields an
+			// empty string.
 			return Encoding.ASCII.GetString(buffer);
 		}
 		catch
@@ -133,4 +141,35 @@
 			return string.Empty;
 		}
 	}
+
+	// Reads four bytes or throws, so that a cut-off integer can be told from a stored 0.
+	private static int ReadWholeInteger(MemoryStream stream)
+	{
+		var intBuffer = ReadFully(stream, 4);
+		// For example, bytes 01 00 00 00 give 1 on a little-endian machine; FF FF FF FF gives
+		// -1 after the cast.
+		return (int)BitConverter.ToUInt32(intBuffer, 0);
+	}
+
+	// Reads exactly count bytes or throws. A single Read may return fewer bytes than asked for,
+	// so it is repeated until the buffer is full or the stream ends. The count is a long so that
+	// an oversized file length fails at the allocation and is never cut down by a cast.
+	private static byte[] ReadFully(Stream stream, long count)
+	{
+		var buffer = new byte[count];
+		var offset = 0;
+		while (offset < buffer.Length)
+		{
+			var read = stream.Read(buffer, offset, buffer.Length - offset);
+			if (read == 0)
+			{
+				throw new EndOfStreamException(
+					$"Expected {buffer.Length} bytes, but the stream ended after {offset}.");
+			}
+
+			offset += read;
+		}
+
+		return buffer;
+	}
 }
